The tag format tests leave gaps that a broken implementation could slip through. The built tag value is only tried on one format, whose two separators are the same, so mixing up separators or the order of the parts goes unnoticed. Only a missing number is tried, never a missing type or both at once. The parsing test also skips the property names of the target-object and pipe parts. Please cover these cases, so that a wrong separator, order, property name or placeholder fails a test. Every existing check should stay in force.

The value test builds one tag, for an area of "A1", a type of "pu" and a number of 7, and expects "A1-PU-007". That is a good basic case, but both separators in its format are a dash. A builder that took the first separator and used it everywhere would produce exactly the same string, and so would one that swapped the two separators. The test therefore says that something joins the parts, but not that each part is followed by its own separator.

The order of the parts has the same weakness. The single format puts the area first, then the type, then the number. An implementation that always wrote the project part first and the object parts after it would pass, even though the format string is meant to decide. The cheapest way to expose both faults is to vary the format while the faked data stays nearly the same.

With a slash after the area and a dash after the type, the same data should give "A1/PU-007". A builder that always writes a dash gives "A1-PU-007" there and fails, whereas under the present test that string is the right answer. For the reversed format, with the number first, a dash, the type, a slash and then the area, a number of 42 should give "042-PU/A1". That one row checks order, separators and padding together.

Padding deserves more than one value too. At present only 7 is tried, and it becomes "007". A builder that simply put two zeros in front of any number would pass that check. With 42 it would give "0042" instead of "042", and with 123 it would give "00123" instead of "123". I therefore use 42 in the reversed row and 123 with the ordinary pump format, so the three widths that fit in ^NNN are each seen once.

The missing-value check sits at the tail of the same test and removes only "Number", expecting "A1-PU-?". The type goes through text formatting rather than numeric formatting, so the numeric case says little about it. I want "A1-?-007" when the type is missing and "A1-?-?" when both are, while the existing number case keeps its expected string. Each should also be reported as incomplete by TagUtils.IsComplete. The comment there already states the rule that a missing property value shows as "?", without limiting it to numbers, so I take the type to follow it; running the tests will confirm that.

I leave out a missing project area. The fake project part can return null, but nothing in these tests says what the tag should then contain, and the area comes from the project rather than from the object. Writing an expectation there would be inventing a rule instead of pinning down one that is already stated. If the placeholder is meant to cover project properties as well, that is a decision to make first and a small row to write afterwards.

The setup is what makes more cases awkward today. The object id, the two fakes, the format and the long constructor call all live inside one test body, and the constructor call is written out twice. Copying that for every new case would bury the values that matter. I would rather have one private helper in the class that takes the format string and the object's values and returns a ready builder, with the area fixed at "A1". It returns the builder and not the finished string because the existing test needs the overload that reports sources, while the incomplete case uses the one without arguments. Both overloads stay exercised that way.

Moving the incomplete check out of the main test changes one detail. Today the same dictionary is altered after a first tag has been built, and a second builder reads from the same fakes. Afterwards each row starts from a fresh dictionary, drops the named properties, and only then builds. The fake still answers null for a name it does not have, so the builder meets the same absence, and a failure in the complete tag no longer prevents the incomplete one from being checked. I keep the comments about the fake next to the fake itself, because its answering by the second argument is not obvious.

The parsing test needs only a few more assertions. For the type part it checks the part type and the text-only formatting, but not that the property is "Type" or that a dash follows. For the number part it checks the formatting, yet not its property or that it is a target-object part. The pipe part has its class and its empty separator checked, but not "Size". A parser that put the wrong name into Property for those parts would get past this test. I do not assert what ClassOrCategory holds for a target-object part, since no expectation for it is stated here.

The ordinary pump format is needed by several cases, so it becomes a constant, which can also be used in the theory attributes. The source list assertion, the completeness assertion for the full tag and the malformed-format theory keep their present expectations. Nothing outside the test class has to change, and if one of the new rows fails, its name and arguments point straight to the format or the missing property concerned.

@@ -14,6 +14,9 @@
     /// <summary>Tag formats: the format string parses into parts, and a tag value is built from an object's properties.</summary>
     public class TagFormatTests
     {
+        /// <summary>The ordinary pump tag: the project's area, then the object's type and number.</summary>
+        private const string PumpFormat = "#(Project.General.Area)-#(TargetObject.Type^AA)-#(TargetObject.Number^NNN)";
+
         [Fact]
         public void FormatStringParsesIntoItsParts()
         {
@@ -29,6 +32,10 @@
             Assert.Equal("Area", area.Property);
             Assert.Equal("-", area.Separator);
             Assert.Equal(TagPartType.TargetObject, type.TagPartType);
+            Assert.Equal("Type", type.Property);
+            Assert.Equal("-", type.Separator);
+            Assert.Equal(TagPartType.TargetObject, number.TagPartType);
+            Assert.Equal("Number", number.Property);
             // ^AA makes the part text only, while ^NNN on the next part makes it numeric only.
             Assert.Equal(TagPartFormattingType.TextOnly, type.Formatting.FormattingType);
             Assert.Equal(TagPartFormattingType.NumericOnly, number.Formatting.FormattingType);
@@ -39,22 +46,15 @@
             // part it has an empty separator.
             Assert.Equal(TagPartType.OtherObject, size.TagPartType);
             Assert.Equal("Pipe", size.ClassOrCategory);
+            Assert.Equal("Size", size.Property);
             Assert.Equal(string.Empty, size.Separator);
         }
 
         [Fact]
         public void TagValueIsBuiltFromTheObjectsProperties()
         {
-            var objId = new PlantObjectId(42, PlantObjectType.Placed, "Pump");
             var values = new Dictionary<string, object> { { "Type", "pu" }, { "Number", 7 } };
-            // The fake answers GetObjectProperty by its second argument, the property name, and
-            // returns null for names it does not have.
-            var accessor = new Fake<IObjectDataAccessor>().On("GetObjectProperty", a => values.TryGetValue((string)a[1], out var v) ? v : null).Object;
-            var part = new Fake<IProjectPart_>().On("GetProjectProperty", a => (string)a[0] == "General" && (string)a[1] == "Area" ? "A1" : null).Object;
-            var format = new TagFormat("Pump", "#(Project.General.Area)-#(TargetObject.Type^AA)-#(TargetObject.Number^NNN)");
-
-            var builder = new TagValueBuilder(objId, format, null, new TagPartValueProvider(part, accessor), part, accessor, null);
-            string tag = builder.GetTagValue(out List<ObjectPropertyPair> sources);
+            string tag = CreateBuilder(PumpFormat, values).GetTagValue(out List<ObjectPropertyPair> sources);
 
             // "pu" under ^AA becomes "PU" and 7 under ^NNN becomes "007", joined with the area
             // "A1" by the "-" separators.
@@ -63,12 +63,36 @@
             // Only the target-object properties are reported as sources; the project's Area is not
             // among them.
             Assert.Equal(new[] { "Type", "Number" }, sources.ConvertAll(s => s.PropertyName));
+        }
 
-            values.Remove("Number");
-            string incomplete = new TagValueBuilder(objId, format, null, new TagPartValueProvider(part, accessor), part, accessor, null).GetTagValue();
+        /// <summary>The parts come in the order of the format, each followed by its own separator.</summary>
+        [Theory]
+        [InlineData("#(Project.General.Area)/#(TargetObject.Type^AA)-#(TargetObject.Number^NNN)", 7, "A1/PU-007")]
+        [InlineData("#(TargetObject.Number^NNN)-#(TargetObject.Type^AA)/#(Project.General.Area)", 42, "042-PU/A1")]
+        [InlineData(PumpFormat, 123, "A1-PU-123")]
+        public void TagValueFollowsTheFormat(string formatString, int number, string expected)
+        {
+            var values = new Dictionary<string, object> { { "Type", "pu" }, { "Number", number } };
+
+            Assert.Equal(expected, CreateBuilder(formatString, values).GetTagValue());
+        }
+
+        [Theory]
+        [InlineData("Type", "A1-?-007")]
+        [InlineData("Number", "A1-PU-?")]
+        [InlineData("Type,Number", "A1-?-?")]
+        public void MissingPropertyValueMakesTheTagIncomplete(string missing, string expected)
+        {
+            var values = new Dictionary<string, object> { { "Type", "pu" }, { "Number", 7 } };
+            foreach (string name in missing.Split(','))
+            {
+                values.Remove(name);
+            }
+
+            string incomplete = CreateBuilder(PumpFormat, values).GetTagValue();
             // A missing property value shows as "?", and IsComplete then reports the tag as
             // incomplete.
-            Assert.Equal("A1-PU-?", incomplete);
+            Assert.Equal(expected, incomplete);
             Assert.False(TagUtils.IsComplete(incomplete));
         }
 
@@ -87,5 +111,16 @@
         {
             Assert.ThrowsAny<Exception>(() => new TagFormat("Bad", formatString));
         }
+
+        /// <summary>A builder for a pump with the given property values, in a project whose area is "A1".</summary>
+        private static TagValueBuilder CreateBuilder(string formatString, Dictionary<string, object> values)
+        {
+            var objId = new PlantObjectId(42, PlantObjectType.Placed, "Pump");
+            // The fake answers GetObjectProperty by its second argument, the property name, and
+            // returns null for names it does not have.
+            var accessor = new Fake<IObjectDataAccessor>().On("GetObjectProperty", a => values.TryGetValue((string)a[1], out var v) ? v : null).Object;
+            var part = new Fake<IProjectPart_>().On("GetProjectProperty", a => (string)a[0] == "General" && (string)a[1] == "Area" ? "A1" : null).Object;
+            return new TagValueBuilder(objId, new TagFormat("Pump", formatString), null, new TagPartValueProvider(part, accessor), part, accessor, null);
+        }
     }
 }
